A user who flips the key encryption switch and then thinks better of it has no way to put back just that setting. The control does not tell the view that the shown value is still waiting to be applied, and it offers no way back of its own. We want the view to be able to show that key encryption has an unapplied change, and to let the user return only this switch to the applied value. With nothing to revert, the action should be unavailable and have no side effects. The page also needs a way to bring the indication up to date after an Apply.

The setter of KeyEncryptionState does three things today. It stores the value through SetProperty, copies it into _model.CachedKeyEncryptionState, and calls PublishCommonButtonData so that the page can re-evaluate Apply and Discard. Nothing in that sequence tells a view bound to this control whether the value on screen differs from the one in force. The model already holds both halves of the answer, because initialization reads AppliedKeyEncryptionState from it, but the comparison never surfaces here.

The need follows from that. The only outward signal is an event about the common buttons, and those buttons probably cover every setting on the page. A user who has changed several settings and regrets only key encryption has to remember the earlier position and flip the switch back by hand. I want the control to answer two questions itself: is this value unapplied, and can I have the applied one back.

For the first question I add a bindable HasUnappliedKeyEncryption with a private setter. It goes through SetProperty like the other properties here, so the view is notified only when the answer changes. I keep a backing field rather than computing the value in the getter, because a computed property would need a separate notification call, while SetProperty is already the way this class notifies. It also returns whether the value changed, which is exactly the moment at which the command has to re-evaluate its availability.

For the second question I add RevertKeyEncryptionCommand, a Prism DelegateCommand. The class already derives from BindableBase, so the command comes from a library in use and costs one more using line. Its action is RevertKeyEncryptionState and its availability is HasUnappliedKeyEncryption. The constructor creates it, so it exists before any assignment to the switch can reach RaiseCanExecuteChanged. The constructor still takes only the model, which matters because another view model creates this control with that single argument.

The revert itself calls UpdateKeyEncryptionState with the applied value instead of writing the field. That route passes through the setter, so the cached value is brought back in line and the button event goes out just as it does for a user's click. Writing the field directly would leave the cache holding the abandoned choice, and Apply could then store something the user no longer sees. I also decide against reloading through the model's load calls: LoadSettingsFactoryValue gives the factory value, which need not be what is currently applied.

Take an applied value of off with the user switching to on. Under the present lines the field and the cache become on, the event is published, and the control exposes nothing more. Under the new lines the same happens, and before the event HasUnappliedKeyEncryption goes from false to true and the command becomes available. Running the command assigns off: field and cache return to off, the indication drops to false, the command becomes unavailable, and the event is published again so the page can re-evaluate its buttons.

Now take an applied value of on and an assignment of on, which is what initialization does. The cache is written and the event published exactly as now, since the setter still ignores the result of SetProperty. The comparison gives false, so the control starts with nothing to revert. I extend the comment in the initialization method to say so, and the one in the setter to mention the extra step, because both describe consequences of an assignment.

Apply is the awkward case. When the page applies its settings, the applied value moves to match the shown one without any assignment here, so the stored indication would stay true. I therefore make the comparison a public method, RefreshUnappliedKeyEncryption, which the page can call after an Apply. Whether the page already reassigns the switch at that point still has to be checked; if it does, the setter covers it, and if it does not, that call belongs there. The method only compares and notifies, so calling it too often is harmless.

Even if that call is missed, the revert must not misbehave. RevertKeyEncryptionState compares the shown value with the applied one at the moment it runs. If they are equal, it refreshes the indication and returns, without touching the cache or publishing anything. A stale command therefore corrects itself on first use. The same guard covers code that calls the method directly without asking the command whether it is available.

A test should pin down that an assignment different from the applied value sets the indication and raises CanExecuteChanged once, and that reverting restores both the shown and the cached value and publishes one event. It should also move the applied value to match the shown one, then check that a refresh clears the indication and that a revert at that point publishes nothing. Finally, assigning the same value twice should still publish twice. The base view model passes states in through UpdateKeyEncryptionState, and its signature and effect on the cache and the event stay as they are.

@@ -3,11 +3,14 @@
  * the shared model's cached key encryption value and then publishes an event that leads the base
  * view model to re-evaluate the Apply and Discard buttons. The starting value is loaded with
  * LoadSettingsFromReg and falls back to the factory value when that call returns false.
+ * The view model also tells whether the shown value still waits to be applied, and it offers a
+ * command that puts only this switch back to the applied value.
  */
 using IXVEVO.Omen.AccessoryKeyboardSettingModule.Models;
 using IXVEVO.Omen.Core.UI.Common.Models.AccessorySetting.Keyboard;
 using IXVEVO.Omen.Core.UI.Common.Enums.AccessorySettings.Keyboard;
 using IXVEVO.Omen.Core.Model.DataStructure.Enums;
+using Prism.Commands;
 using Prism.Mvvm;
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
 using IXVEVO.Omen.Core.UI.Common.Enums;
@@ -30,8 +33,10 @@
             {
                 SetProperty(ref _keyEncryptionState, value);
                 // The setter ignores whether SetProperty saw a change, so every assignment still
-                // updates the cache and publishes the event.
+                // updates the cache, compares the value with the applied one and publishes the
+                // event.
                 _model.CachedKeyEncryptionState = value;
+                RefreshUnappliedKeyEncryption();
                 PublishCommonButtonData();
             }
         }
@@ -56,10 +61,31 @@
             }
         }
 
+        bool _hasUnappliedKeyEncryption;
+        public bool HasUnappliedKeyEncryption
+        {
+            get
+            {
+                return _hasUnappliedKeyEncryption;
+            }
+
+            private set
+            {
+                // The command is available exactly while there is something to revert.
+                if (SetProperty(ref _hasUnappliedKeyEncryption, value))
+                {
+                    RevertKeyEncryptionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public DelegateCommand RevertKeyEncryptionCommand { get; private set; }
+
         private AccessoryKeyboardSettingControlModel _model;
         public KeyEncryptionControlViewModel(AccessoryKeyboardSettingControlModel model)
         {
             _model = model;
+            RevertKeyEncryptionCommand = new DelegateCommand(RevertKeyEncryptionState, () => HasUnappliedKeyEncryption);
         }
 
         public void InitialKeyEncryptionState()
@@ -69,7 +95,7 @@
                 _model.LoadSettingsFactoryValue(SettingTypes.KeyEncryption);
             }
             // Showing the applied value makes cached match applied, so this setting leaves Apply
-            // and Discard disabled right after initialization.
+            // and Discard disabled right after initialization and has nothing to revert.
             UpdateKeyEncryptionState(_model.AppliedKeyEncryptionState);
         }
 
@@ -77,6 +103,26 @@
         {
             KeyEncryptionState = state;
         }
+
+        public void RevertKeyEncryptionState()
+        {
+            // The applied value may have caught up with the shown one since the last comparison.
+            // Then there is nothing to revert, and only the indication is corrected.
+            if (_keyEncryptionState == _model.AppliedKeyEncryptionState)
+            {
+                RefreshUnappliedKeyEncryption();
+                return;
+            }
+            UpdateKeyEncryptionState(_model.AppliedKeyEncryptionState);
+        }
+
+        // An Apply changes the applied value without assigning the state here, so the page can call
+        // this afterwards to bring the indication up to date.
+        public void RefreshUnappliedKeyEncryption()
+        {
+            HasUnappliedKeyEncryption = _keyEncryptionState != _model.AppliedKeyEncryptionState;
+        }
+
         private void PublishCommonButtonData() // Update accessory EventData
         {
             // The event is tagged with _model.Type, so a page for another keyboard type ignores
